The FTP fixture handles a server that fails to start poorly. If the python server exits at once, for example because pyftpdlib is not installed, the fixture keeps polling for about ten seconds and then fails with a bare connection error that hides the real cause. If startup fails for any reason, the started process is never stopped. Startup failures should be reported quickly and clearly, and should leave no server process behind.

The fixture starts python3 with pyftpdlib and then polls 127.0.0.1 on the configured port. Each refused connection sleeps 100 ms. The exception filter swallows failures while tries is below 100, so the 101st refusal lets the SocketException escape. The loop never looks at the process it started. If the server dies straight away, because the module is missing or an argument is rejected, the fixture still spends 100 sleeps and then reports only "connection refused". The exit code that explains the failure is lost.

The second weakness is cleanup. Only Dispose stops the server. xunit does not dispose a class fixture whose constructor throws. If the server is alive but never became reachable within the polling window, the escaping SocketException leaves that python process running after the test run. It may even hold the port for the next run.

I want the loop to check _server.HasExited before every connection attempt. When the process is gone, I throw an InvalidOperationException that gives the exit code and the port. I wrap the whole polling loop in a try with a bare catch that stops the server and rethrows. The original exception, SocketException or the new one, still reaches xunit unchanged. I considered checking only after the loop times out, but that keeps the ten-second delay the change is meant to remove. The retry count, the sleep and the filter stay exactly as they are, so a server that merely starts slowly behaves as before.

Stopping now happens in two places, so Dispose and the failure path share one small private method. It kills the process only if it has not exited, then waits for it to exit. Dispose keeps its guarantee that the process is gone before it returns. The guard also avoids relying on Kill's behaviour for a process that already ended, which is exactly the case on the new failure path. The comment above the loop describes the filter and the 101 attempts, and it needs rewriting to cover the exit check and the cleanup. The comment on Dispose moves to the shared method. There is a limit worth stating: if another listener already holds the port, the first connection may succeed before our server notices it cannot bind. This check cannot catch that, and I make no claim that it does.

Take an example where pyftpdlib is missing. The port probably comes out as 2121 from the ftp-host setting. Today python exits with a nonzero code almost at once. The fixture then makes 101 refused attempts over roughly ten seconds and throws a SocketException. With the change, HasExited is true on the first or second attempt, and the fixture throws "The FTP server exited with code 1 before accepting connections on port 2121." The startup path for a healthy server is unchanged. Its first successful connect returns from the constructor as before, and both tests run against it.

@@ -28,20 +28,37 @@
             // tests need.
             _server = Process.Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -d {3} -w",
                 port, ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"], Root));
-            // Polls until the server accepts a connection. The filter catches failures while tries
-            // is 0 to 99, so after 101 failed attempts and about ten seconds of sleeps the
-            // SocketException escapes and the fixture fails.
-            for (var tries = 0; ; tries++)
+            // Polls until the server accepts a connection. Each attempt first checks that the
+            // server is still running, so a server that exits at once (pyftpdlib missing, a bad
+            // argument) fails the fixture straight away with its exit code instead of after ten
+            // seconds of refused connections. The filter catches failures while tries is 0 to 99,
+            // so after 101 failed attempts and about ten seconds of sleeps the SocketException
+            // escapes. xunit does not dispose a fixture whose constructor throws, so any failure
+            // stops the server before it propagates.
+            try
             {
-                try
+                for (var tries = 0; ; tries++)
                 {
-                    new TcpClient("127.0.0.1", port).Dispose();
-                    return;
+                    if (_server.HasExited)
+                    {
+                        throw new InvalidOperationException(string.Format("The FTP server exited with code {0} before accepting connections on port {1}.",
+                            _server.ExitCode, port));
+                    }
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Dispose();
+                        return;
+                    }
+                    catch (SocketException) when (tries < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -49,9 +66,17 @@
 
         public void Dispose()
         {
-            // Kill is followed by WaitForExit so the server process is gone before Dispose
-            // returns.
-            _server.Kill();
+            Stop();
+        }
+
+        // Kill is followed by WaitForExit so the server process is gone before Stop returns. A
+        // server that has already exited is only waited for.
+        private void Stop()
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
             _server.WaitForExit();
         }
     }
